Looking up a legal act's mark through a journal's publish address lets failures escape as exceptions, while the SOAP lookup always answers with an error result. An act the journal does not have, a timeout, an unreachable server or an answer holding no mark should all come back as error results. The message should tell a missing act, a timeout and a failed connection apart, and give the HTTP status code for other refusals. Exceptions behind these failures should be logged, and connections released on failure too. Successful lookups and the existing error texts must stay as they are.

The class offers two ways to the same LegalActMark, and they disagree about failure. The header comment says it outright: the SOAP path catches and logs every exception into an error result, while the HTTP path lets network exceptions propagate. Both methods return ActionResult, so a caller has every reason to check the result and no hint from the signature that one of the two also needs a try/catch around it.

The cause sits in GetLegalActMetricFromAddress. It calls request.GetResponse() with nothing around it and then compares StatusCode with HttpStatusCode.OK. That comparison looks like the error handling, but GetResponse throws WebException for 4xx and 5xx, so the comparison only ever sees statuses that raise no exception. The ordinary failures, a missing act or a broken server, never reach the line that builds the error result.

Take a journal that answers 404 for an act it does not hold. Today GetResponse throws, the exception leaves the method, and the text "Błąd przy pobieraniu danych" is never used. With the new handling the same 404 becomes an error result reading "Dziennik nie udostępnia wskazanego aktu". A 503 likewise escapes today, and will give "Błąd przy pobieraniu danych (HTTP 503)", which keeps the familiar wording and adds the one number that helps whoever reads it.

The second gap is an OK status with nothing useful in the body. If the body is empty, json_response is an empty string, and FromJson, as I understand ServiceStack.Text, returns null for it. The very next step reads legalActMark.DetailsUrl, so the caller gets a NullReferenceException that says nothing about the journal. I want a check straight after deserialising, with the result "Dziennik nie zwrócił danych o akcie". A body that is just a JSON null probably ends up in the same place.

The third is cleanup. The reader and the response are closed by explicit calls after ReadToEnd, so if reading breaks off halfway neither Close is reached. The response carried by a WebException is not closed by this method either. Connections per host are limited in this API, so a few failed lookups in a row could leave later ones waiting. Since I am turning these failures into ordinary results that a user may simply retry, releasing the connection belongs to the same job.

The smallest fix would be one catch that returns e.Message, exactly as the SOAP side is described. I do not think it is enough here. The WebException text for a 404 is a generic framework sentence about the remote server, and it cannot tell a user whether the act is absent or the journal is down. The exception already carries the status code and a WebExceptionStatus, so turning those into a few clear messages costs little.

I keep the set of messages short on purpose. A 404 means something specific for a lookup by position, a timeout suggests trying again, and a name or connection failure points at the address or the network. Any other HTTP status shares one text with its code appended. Everything else, such as a connection cut while receiving, falls back to exception.Message, because I would only be guessing at a better explanation.

I split the work in two helpers. DownloadJson owns the request, the credentials and the lifetime of the response, and returns null when the status is not OK but no exception came. GetDownloadErrorMessage owns the wording and closes the failed response. The public method then reads as download, deserialise, fill in DetailsUrl, return. Leaving it all in one body would put nested using blocks inside a try inside the address check, which is hard to follow.

Returning null from DownloadJson needs care, because null and an empty string now mean different things. Null stands for something like a 204, which today gives "Błąd przy pobieraniu danych" and must go on doing so. An empty string stands for an OK answer without content. ReadToEnd never returns null, so the two cannot be confused. The existing text moves into the constant DOWNLOAD_ERROR, since both the plain message and the one with a code build on it.

Besides the WebException catch there has to be a general one. WebRequest.Create throws UriFormatException for a malformed publish address, the cast to HttpWebResponse fails for a scheme that is not HTTP, and the deserialiser probably throws on a body that is not JSON, such as a login page. Those return e.Message and go to the log. The order matters: WebException must be caught first, or its status would be lost to the general branch.

Each caught exception goes through LogFileController.LogException(e, null). The controller already exists on the instance, and once the exception stops at this method, the log is the only place where its details survive. The two outcomes that involve no exception, the 204 and the answer without a mark, are not logged, as there is nothing to record beyond the message itself. The comment on LogFileController names only GetLegalActMetric as its user, so it has to be corrected, along with the header and the summary of the HTTP method.

Several things stay put. The request is built from the same fullAddress with the same default credentials, and I set no timeout of my own, so only the reporting of a timeout is new. DetailsUrl is still filled from fullAddress when the journal leaves it empty. A journal without an address still gets "Nie podano adresu dzinnika", odd spelling included, because somebody may compare against it. The publish address must still end with a separator, as the comment on GetCorrectAddress says; getting that wrong will now tend to show up as a connection message or a 404.

The visible difference for callers is that GetLegalActMetricFromAddress no longer throws for a failed request. The journal page of the publishing wizard goes through GetLegalActMetric, which I leave alone. Any code that calls the HTTP method and catches WebException itself still has to be checked: it will compile, but its catch will no longer fire, and it must look at the result instead. That is the point of returning ActionResult, so I accept it.

A test can run against a small local listener, provided a journal's publish address can be pointed at it, which still has to be checked. It should pin down that 404 gives its own message, that 503 gives the general text with "(HTTP 503)", that 204 gives the general text alone, and that an empty 200 gives the no-data message instead of an exception. A valid body without DetailsUrl should still come back successful with the request address filled in. Repeating the 404 more times than the connection limit allows at once would show that failed responses are released.

@@ -3,8 +3,8 @@
  * either through a SOAP migration service or straight from a journal's publish address as JSON. A
  * single lazily created instance owns one SOAP client built from a binding configured in code. The
  * endpoint is taken from app settings when present. The SOAP path catches and logs every exception
- * into an error result. The HTTP path lets network exceptions propagate and reports only a missing
- * address or a non-OK status as errors.
+ * into an error result. The HTTP path does the same for its request and the answer, and also
+ * reports a missing address, a non-OK status and an answer without a mark as errors.
  */
 using Solmeren.Common.Enumerations;
 using Solmeren.Common.Responses;
@@ -15,6 +15,7 @@
 using ServiceStack.Text;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.ServiceModel;
 using System.Text;
@@ -29,7 +30,7 @@
     public class MigrationServiceProxy
     {
         /// <summary>
-        /// Resolved once in the constructor and used by GetLegalActMetric to log exceptions.
+        /// Resolved once in the constructor and used by both lookups to log exceptions.
         /// </summary>
         protected ILogFileControllerSingleton LogFileController { get; private set; }
         /// <summary>
@@ -42,6 +43,11 @@
         /// </summary>
         private const string LOGIN = "<LOGIN>";
         private const string PASSWORD = "<PASSWORD>";
+        /// <summary>
+        /// General message of the HTTP path; the status code is appended when the server refuses
+        /// the request.
+        /// </summary>
+        private const string DOWNLOAD_ERROR = "Błąd przy pobieraniu danych";
         /// <summary>
         /// Fallback endpoint, used only when the MigrationServiceUrl app setting is absent.
         /// </summary>
@@ -159,9 +165,9 @@
         }
 
         /// <summary>
-        /// Unlike GetLegalActMetric this has no try/catch, so failures of the request escape to the
-        /// caller. WebRequest.GetResponse throws WebException for 4xx and 5xx statuses, so the
-        /// non-OK branch below is reached only for other statuses, such as 204.
+        /// Like GetLegalActMetric this turns a failed request or an unreadable answer into a logged
+        /// error result. A non-OK status that raises no exception, such as 204, and an answer
+        /// without a mark give an error result too, but leave no log entry.
         /// </summary>
         public ActionResult<LegalActMark> GetLegalActMetricFromAddress(OfficialJournal journal, int year, int number, int position)
         {
@@ -171,35 +177,88 @@
             if (!string.IsNullOrEmpty(address))
             {
                 var fullAddress = GetCorrectAddress(address, year, number, position);
-                WebRequest request = WebRequest.Create(fullAddress);
-                // Sends the credentials of the current security context, for servers that use
-                // integrated authentication.
-                request.Credentials = CredentialCache.DefaultCredentials;
-                WebResponse response = request.GetResponse();
-                if (((HttpWebResponse)response).StatusCode == HttpStatusCode.OK)
-                {
-                    var responseStream = response.GetResponseStream();
-                    var response_StreamReader = new System.IO.StreamReader(responseStream);
-                    var json_response = response_StreamReader.ReadToEnd();
-
-                    // The reader and response are closed before parsing; the non-OK path closes
-                    // the response separately below.
-                    response_StreamReader.Close();
-                    response.Close();
+                try
+                {
+                    var json_response = DownloadJson(fullAddress);
+                    // Null means that the status was not OK although no exception was raised.
+                    if (json_response == null)
+                        return ActionResult<LegalActMark>.CreateError(DOWNLOAD_ERROR);
+
                     // Deserialises the JSON body into LegalActMark with ServiceStack.Text.
                     var legalActMark = json_response.FromJson<LegalActMark>();
+                    // An answer without content gives no mark to return.
+                    if (legalActMark == null)
+                        return ActionResult<LegalActMark>.CreateError("Dziennik nie zwrócił danych o akcie");
                     // When the service supplies no DetailsUrl, the request address itself is
                     // stored, so a returned mark always has a non-empty DetailsUrl.
                     if (string.IsNullOrEmpty(legalActMark.DetailsUrl))
                         legalActMark.DetailsUrl = fullAddress;
                     return ActionResult<LegalActMark>.CreateSuccess(legalActMark);
                 }
-
-                response.Close();
-                return ActionResult<LegalActMark>.CreateError("Błąd przy pobieraniu danych");
+                catch (WebException e)
+                {
+                    LogFileController.LogException(e, null);
+                    return ActionResult<LegalActMark>.CreateError(GetDownloadErrorMessage(e));
+                }
+                catch (Exception e)
+                {
+                    LogFileController.LogException(e, null);
+                    return ActionResult<LegalActMark>.CreateError(e.Message);
+                }
             }
 
             return ActionResult<LegalActMark>.CreateError("Nie podano adresu dzinnika");
+        }
+
+        /// <summary>
+        /// Returns the response body, or null when the status is not OK. WebRequest.GetResponse
+        /// throws WebException for 4xx and 5xx statuses, which is left to the caller.
+        /// </summary>
+        private string DownloadJson(string fullAddress)
+        {
+            WebRequest request = WebRequest.Create(fullAddress);
+            // Sends the credentials of the current security context, for servers that use
+            // integrated authentication.
+            request.Credentials = CredentialCache.DefaultCredentials;
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                    return null;
+
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the message for a failed request: by HTTP status when the server answered,
+        /// otherwise by the kind of network failure.
+        /// </summary>
+        private string GetDownloadErrorMessage(WebException exception)
+        {
+            // The response of a failed request holds its connection until it is closed.
+            using (var response = exception.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                        return "Dziennik nie udostępnia wskazanego aktu";
+                    return string.Format("{0} (HTTP {1})", DOWNLOAD_ERROR, (int)response.StatusCode);
+                }
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "Przekroczono czas oczekiwania na odpowiedź dziennika";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Nie można połączyć się z serwerem dziennika";
+                default:
+                    return exception.Message;
+            }
         }
 
         /// <summary>
